The Previous and Down icon properties each spell out the same build-on-first-read steps around their own artwork. State those steps once for these two properties, so each one shows mainly its images. Callers must keep getting the same shared list per icon.

Both getters do the same thing. They test their backing field for null, store a new ImageList in it, register the delegates for each size, and return the field. Only the field and the resource names differ, yet each getter names its field in the check, the assignment and the return. A slip in any of those, such as returning the wrong field after copying a block, would still compile.

I want the check, the creation and the return in one private helper that takes the backing field by ref and a callback holding the registrations. The field has to be passed by ref, because a plain parameter would leave it null and the first AddImage call in the callback would hit a null reference. The callback takes no argument and keeps adding through the field itself. Handing it the list would mean either renaming the receiver in every AddImage call or hiding the field behind a parameter of the same name. I spell the delegate type as System.Action, so no using directive is needed.

The price is that order matters inside the helper: the field must be assigned before the callback runs, or down.AddImage hits a null reference. The getters already store first and fill second, so this also keeps what happens when a registration throws: the partly filled list stays in the field and the next read returns it. I note the order in a comment so nobody swaps the two statements.

On a first read of Down the field is null. Today the getter creates a list, registers from Down_16 up to Down_128 and returns it; with the helper the same steps run in the same order. On a second read the field is set, so both forms skip the registrations and return the same instance. Date selectors assign Previous to a button's ImageList and Down serves as a menu icon, so the property names and types stay put. A test should pin that two reads of each property give the same reference, and that Previous and Down are different lists.

@@ -497,9 +497,8 @@
             get
             {
                 // Previous follows the same lazy pattern with its own field.
-                if (previous == null)
-                {
-                    previous = new ImageList();
+                return GetOrFill(ref previous, () =>
+                {
                     // Uses the Previous_ resources, 16 to 128 pixels.
                     previous.AddImage(() => MultiResImages.Previous_16, ImageListSize.Size16x16);
                     previous.AddImage(() => MultiResImages.Previous_20, ImageListSize.Size20x20);
@@ -508,10 +507,7 @@
                     previous.AddImage(() => MultiResImages.Previous_48, ImageListSize.Size48x48);
                     previous.AddImage(() => MultiResImages.Previous_64, ImageListSize.Size64x64);
                     previous.AddImage(() => MultiResImages.Previous_128, ImageListSize.Size128x128);
-                }
-
-                // Returns the shared Previous list.
-                return previous;
+                });
             }
         }
 
@@ -523,9 +519,8 @@
             get
             {
                 // The Down list is built once, on the first read.
-                if (down == null)
-                {
-                    down = new ImageList();
+                return GetOrFill(ref down, () =>
+                {
                     // Registers the Down_ resources in the same ascending order as every other
                     // property here.
                     down.AddImage(() => MultiResImages.Down_16, ImageListSize.Size16x16);
@@ -535,11 +530,23 @@
                     down.AddImage(() => MultiResImages.Down_48, ImageListSize.Size48x48);
                     down.AddImage(() => MultiResImages.Down_64, ImageListSize.Size64x64);
                     down.AddImage(() => MultiResImages.Down_128, ImageListSize.Size128x128);
-                }
-
-                // Returns the cached Down list; every later read gets this same instance.
-                return down;
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the list in the given backing field, creating and filling it on the first call only.
+        /// </summary>
+        private static ImageList GetOrFill(ref ImageList field, System.Action addImages)
+        {
+            if (field == null)
+            {
+                // Must be stored first: addImages adds to the list through the backing field.
+                field = new ImageList();
+                addImages();
+            }
+
+            return field;
         }
     }
 }
